Projects come back with the wrong or incomplete manager from some reads. GetListForIncidentByUser puts the given user into ProjectManager whatever role that user holds, so a tester appears to manage every project they test. GetForEdit returns the manager's names and email but no Id, so an edit screen cannot tell which user is the manager.

Every read that returns a project with a manager should describe the real manager in full, Id included. The incident list must still return every project the user belongs to; one with no manager should carry an empty User rather than vanish.

The field ProjectManager should mean one thing: the user who holds the manager role on the project. Two reads break that. GetListForIncidentByUser joins user through pu, the same membership row that its WHERE clause pins to the given user, so the user_id, names and email it reads are always those of the user passed in. GetForEdit does join the manager row, but its column list goes from p.description straight to u.first_name, so the manager's id is never selected and never assigned.

Take project 3, managed by user 2, with user 7 as a tester. Calling GetListForIncidentByUser for user 7 today yields project 3 with ProjectManager.Id equal to 7 and user 7's names and email. The role plays no part in that query, so nothing in the result hints that it is wrong. With the new query the same call yields project 3 with ProjectManager.Id equal to 2 and user 2's details, while user 7 still decides which projects appear.

Calling GetForEdit for project 3 today gives the names and email of user 2, but ProjectManager.Id stays at whatever a new User starts with, most likely 0. With the id in the column list it becomes 2. This matters because an object loaded for editing is probably the one whose manager is later saved or preselected, and an id of 0 there would point at nobody.

I think the cause behind both is repetition. Four methods copy the same five project columns and the same five manager columns by hand, and GetProjectManagerByProject copies the manager half once more. The copy in GetForEdit lost one assignment along the way and nothing made that obvious. If I only patch the two methods, the next column or the next read can drift in exactly the same manner, so I want one definition of how a row becomes a project and one of how it becomes a manager.

So I am adding two private helpers, ReadProject and ReadManager. ReadProject fills Id, Status, Prefix, Name and Description and hands the manager half to ReadManager, which expects the id under the column name user_id. They are split because GetProjectManagerByProject needs only the user half: its query returns no project columns, and asking for them there would fail. Both are static, since they need only the reader they are given.

The column name is the contract that makes this work. GetListByUser already selects pm.user_id, and GetList already reads a user_id column, so neither needs a new column list. GetProjectManagerByProject selects plain u.id today and reads it as id; I alias it to user_id so that it fits the shared helper. GetForEdit gets the same alias. There the alias is needed for another reason as well, because p.id already occupies the name id in that row.

For the incident list I keep pu as the membership row and bring in a second project_user row, pm, limited to the manager role, just as GetListByUser tells the two apart. The tempting shortcut is to add a role filter to the existing pu join, but that row is also bound to the given user, so the query would return only projects that this user manages. The incident list would then lose every project where the user is a tester or developer, which is far worse than the fault I am mending.

The join type matters too. With inner joins on pm and u, a project without a manager row would disappear from the incident list, although it appears there today through the user's own membership. Update or insert paths probably keep a manager row in place, but the schema may not enforce it, and a mistake in the manager data should not stop someone from filing an incident. I therefore use LEFT JOIN for both pm and u in this one method.

Left joins bring NULL values into the manager columns, and GetString on a NULL column throws in the MySQL connector. ReadManager therefore checks user_id first and returns an empty User when it is NULL. I select u.id rather than pm.user_id in the incident query on purpose: if a manager row points at a user row that no longer exists, pm.user_id would hold a value while the names are NULL, and the check would pass just before first_name fails. Testing the id of the user row covers both kinds of gap.

I considered leaving ProjectManager null for a project without a manager, which is arguably the more honest value. Today, however, every project from this method carries a User object, and calling code may read ProjectManager.UserName without checking. An empty User keeps such code running and cannot be mistaken for a real person. The inner-joined reads never produce a NULL id, so this branch does not alter what they return.

GROUP BY p.id stays in the incident query and does slightly more work than before. A user with two roles on project 3 gives two pu rows, and two manager rows would double that again, yet the grouping still leaves a single row for project 3. Which manager is chosen when there are several is left to the server, as it already is in the paged lists. I do not try to settle that here. One detail does shift: the given user's own user row is no longer joined, so membership alone decides the result, which makes no difference for any user that exists.

What callers will notice is small and deliberate. GetListForIncidentByUser reports a different person in ProjectManager whenever the given user is not the manager, and GetForEdit now fills the manager's Id. If some screen uses the incident list's ProjectManager as a roundabout way of reaching the current user, it has to change, and that still has to be checked. The incident code that sets incident.Project.Name and the version code that takes a Models.Project in GetListByProject work with the model type, not with this gateway's manager columns, so neither is affected. No public signature changes.

Three comments turn false with this and have to follow. The summary of the incident list says outright that each project carries the given user's details, the summary of GetForEdit says that the manager's Id is not read, and the opening comment says that each read method fills models column by column. I also keep the remark in GetListByUser about user_id coming from pm, since that remains the fact a reader needs once the assignments themselves live in the helper.

A test should seed project 3 with manager 2 and tester 7, and assert that the incident list for user 7 contains it once with manager id 2, names and email included. The same list for user 2 should also give manager id 2. A second project with only a tester row should still be listed, with an empty but non-null manager. Giving user 7 a second role should not duplicate the project. For GetForEdit, the test should compare the returned manager id with 2, and GetProjectManagerByProject should return the same id, which pins the renamed column.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes project rows in a MySQL database, joining project_user and user to attach each
  * project's manager, and maps reader rows into Project and User models. Each read method builds a
- * command from the inherited CreateCommand, binds parameters and fills models column by column;
+ * command from the inherited CreateCommand and binds parameters; ReadProject and ReadManager turn
+ * a row into models for every read that attaches a manager;
  * most read queries leave out projects whose status is Deleted. GetListCount with GetList, and
  * GetListCountByUser with GetListByUser, pair a total with one zero-based page for paging. Insert,
  * Update and Delete run their statements in a transaction on the inherited Connection, return true
@@ -25,6 +26,49 @@
     public class Project : DBTable
     {
         /// <summary>
+        /// Builds a new Project, with its ProjectManager, from the reader's current row. The query
+        /// must return id, status, prefix, name and description of the project, plus the manager
+        /// columns that ReadManager expects.
+        /// </summary>
+        private static MrBuggy.Models.Project ReadProject(MySqlDataReader dataReader)
+        {
+            MrBuggy.Models.Project _project = new MrBuggy.Models.Project();
+
+            _project.Id = dataReader.GetInt32("id");
+            _project.Status = new ProjectStatus(dataReader.GetInt32("status"));
+            _project.Prefix = dataReader.GetString("prefix");
+            _project.Name = dataReader.GetString("name");
+            _project.Description = dataReader.GetString("description");
+            _project.ProjectManager = ReadManager(dataReader);
+
+            return _project;
+        }
+
+        /// <summary>
+        /// Builds a new User from the manager columns of the reader's current row: user_id,
+        /// first_name, last_name, user_name and email. The user_id column must hold the id of the
+        /// user in the manager role. When it is NULL the project has no manager, and an empty User
+        /// is returned, never null.
+        /// </summary>
+        private static MrBuggy.Models.User ReadManager(MySqlDataReader dataReader)
+        {
+            MrBuggy.Models.User _manager = new MrBuggy.Models.User();
+
+            // Only a query that LEFT JOINs the manager can leave these columns NULL; GetString
+            // would throw on them, so they are read only when there is a user.
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal("user_id")))
+            {
+                _manager.Id = dataReader.GetInt32("user_id");
+                _manager.FirstName = dataReader.GetString("first_name");
+                _manager.LastName = dataReader.GetString("last_name");
+                _manager.UserName = dataReader.GetString("user_name");
+                _manager.Email = dataReader.GetString("email");
+            }
+
+            return _manager;
+        }
+
+        /// <summary>
         /// Counts projects whose status is not Deleted with COUNT(*) alone, with no join on
         /// project_user; it sizes the pages that GetList returns.
         /// </summary>
@@ -80,18 +124,7 @@
                 {
                     // Each row becomes a new Project whose ProjectManager is a fresh User built
                     // from the joined user columns.
-                    _aProject = new MrBuggy.Models.Project();
-                    _aProject.Id = dataReader.GetInt32("id");
-                    _aProject.Status = new ProjectStatus( dataReader.GetInt32("status") );
-                    _aProject.Prefix = dataReader.GetString("prefix");
-                    _aProject.Name = dataReader.GetString("name");
-                    _aProject.Description = dataReader.GetString("description");
-                    _aProject.ProjectManager = new MrBuggy.Models.User();
-                    _aProject.ProjectManager.Id = dataReader.GetInt32("user_id");
-                    _aProject.ProjectManager.FirstName = dataReader.GetString("first_name");
-                    _aProject.ProjectManager.LastName = dataReader.GetString("last_name");
-                    _aProject.ProjectManager.UserName = dataReader.GetString("user_name");
-                    _aProject.ProjectManager.Email = dataReader.GetString("email");
+                    _aProject = ReadProject(dataReader);
 
                     _projects.Add(_aProject);
                 }
@@ -153,20 +186,9 @@
                 MySqlDataReader dataReader = command.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    _aProject = new MrBuggy.Models.Project();
-                    _aProject.Id = dataReader.GetInt32("id");
-                    _aProject.Status = new ProjectStatus(dataReader.GetInt32("status"));
-                    _aProject.Prefix = dataReader.GetString("prefix");
-                    _aProject.Name = dataReader.GetString("name");
-                    _aProject.Description = dataReader.GetString("description");
-                    _aProject.ProjectManager = new MrBuggy.Models.User();
-                    // This user_id comes from pm, the manager row, not from the given user's
-                    // membership row pu.
-                    _aProject.ProjectManager.Id = dataReader.GetInt32("user_id");
-                    _aProject.ProjectManager.FirstName = dataReader.GetString("first_name");
-                    _aProject.ProjectManager.LastName = dataReader.GetString("last_name");
-                    _aProject.ProjectManager.UserName = dataReader.GetString("user_name");
-                    _aProject.ProjectManager.Email = dataReader.GetString("email");
+                    // The user_id column comes from pm, the manager row, not from the given
+                    // user's membership row pu.
+                    _aProject = ReadProject(dataReader);
 
                     _projects.Add(_aProject);
                 }
@@ -177,10 +199,11 @@
         }
 
         /// <summary>
-        /// Returns every non-deleted project the user belongs to, unpaged. ProjectManager is filled
-        /// from the given user's own project_user and user rows, whatever role that row holds, so
-        /// each returned project carries the given user's details. GROUP BY keeps one row per
-        /// project when the user holds several roles in it.
+        /// Returns every non-deleted project the user belongs to in any role, unpaged. The given
+        /// user only selects the projects; ProjectManager is filled from the project_user row
+        /// holding the manager role. A project without a manager is still returned, with an empty
+        /// User as its ProjectManager. GROUP BY keeps one row per project when the user holds
+        /// several roles in it.
         /// </summary>
         public List<MrBuggy.Models.Project> GetListForIncidentByUser(MrBuggy.Models.User user)
         {
@@ -189,30 +212,24 @@
 
             using (MySqlCommand command = CreateCommand())
             {
-                command.CommandText = @"SELECT p.id, p.status, p.prefix, p.name, p.description, pu.user_id, u.first_name, u.last_name , u.user_name, u.email
+                // pu is the given user's membership row and pm the manager row. The manager is
+                // LEFT JOINed so that a project lacking one stays in the list; user_id is taken
+                // from u, so it is NULL whenever the manager's user row is missing.
+                command.CommandText = @"SELECT p.id, p.status, p.prefix, p.name, p.description, u.id AS user_id, u.first_name, u.last_name , u.user_name, u.email
                 FROM project AS p
                 INNER JOIN project_user AS pu ON p.id=pu.project_id
-                INNER JOIN user AS u ON pu.user_id=u.id
+                LEFT JOIN project_user AS pm ON p.id=pm.project_id AND pm.role=@role
+                LEFT JOIN user AS u ON pm.user_id=u.id
                 WHERE p.status!=@status AND pu.user_id=@user_id
                 GROUP BY p.id";
+                command.Parameters.AddWithValue("@role", ProjectRole.ProjectManager.Id);
                 command.Parameters.AddWithValue("@status", ProjectStatus.Deleted.Id);
                 command.Parameters.AddWithValue("@user_id", user.Id);
 
                 MySqlDataReader dataReader = command.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    _aProject = new MrBuggy.Models.Project();
-                    _aProject.Id = dataReader.GetInt32("id");
-                    _aProject.Status = new ProjectStatus(dataReader.GetInt32("status"));
-                    _aProject.Prefix = dataReader.GetString("prefix");
-                    _aProject.Name = dataReader.GetString("name");
-                    _aProject.Description = dataReader.GetString("description");
-                    _aProject.ProjectManager = new MrBuggy.Models.User();
-                    _aProject.ProjectManager.Id = dataReader.GetInt32("user_id");
-                    _aProject.ProjectManager.FirstName = dataReader.GetString("first_name");
-                    _aProject.ProjectManager.LastName = dataReader.GetString("last_name");
-                    _aProject.ProjectManager.UserName = dataReader.GetString("user_name");
-                    _aProject.ProjectManager.Email = dataReader.GetString("email");
+                    _aProject = ReadProject(dataReader);
 
                     _projects.Add(_aProject);
                 }
@@ -233,7 +250,7 @@
         {
             using (MySqlCommand command = CreateCommand())
             {
-                command.CommandText = @"SELECT u.id, u.first_name, u.last_name , u.user_name, u.email
+                command.CommandText = @"SELECT u.id AS user_id, u.first_name, u.last_name , u.user_name, u.email
                 FROM user AS u
                 INNER JOIN project_user AS pu ON u.id=pu.user_id
                 WHERE pu.role=@role AND pu.project_id=@project_id
@@ -244,12 +261,7 @@
                 MySqlDataReader dataReader = command.ExecuteReader();
                 if (dataReader.Read())
                 {
-                    project.ProjectManager = new MrBuggy.Models.User();
-                    project.ProjectManager.Id = dataReader.GetInt32("id");
-                    project.ProjectManager.FirstName = dataReader.GetString("first_name");
-                    project.ProjectManager.LastName = dataReader.GetString("last_name");
-                    project.ProjectManager.UserName = dataReader.GetString("user_name");
-                    project.ProjectManager.Email = dataReader.GetString("email");
+                    project.ProjectManager = ReadManager(dataReader);
 
                     
                 }
@@ -432,7 +444,7 @@
         /// Loads the project with id project.Id and its manager into a new Project; the passed
         /// object is read only for its Id. With no match, from an unknown id or a missing manager
         /// row, the returned Project holds only what its constructor sets. Status is not filtered,
-        /// so deleted projects load too, and the manager's Id is not read.
+        /// so deleted projects load too. ProjectManager is filled in full, including its Id.
         /// </summary>
         public MrBuggy.Models.Project GetForEdit(MrBuggy.Models.Project project)
         {
@@ -440,7 +452,7 @@
 
             using (MySqlCommand command = CreateCommand())
             {
-                command.CommandText = @"SELECT p.id, p.status, p.prefix, p.name, p.description, u.first_name, u.last_name , u.user_name, u.email
+                command.CommandText = @"SELECT p.id, p.status, p.prefix, p.name, p.description, u.id AS user_id, u.first_name, u.last_name , u.user_name, u.email
                 FROM project AS p
                 INNER JOIN project_user AS pu ON p.id=pu.project_id
                 INNER JOIN user AS u ON pu.user_id=u.id
@@ -453,16 +465,7 @@
                 MySqlDataReader dataReader = command.ExecuteReader();
                 if (dataReader.Read())
                 {
-                    _project.Id = dataReader.GetInt32("id");
-                    _project.Status = new ProjectStatus( dataReader.GetInt32("status") );
-                    _project.Prefix = dataReader.GetString("prefix");
-                    _project.Name = dataReader.GetString("name");
-                    _project.Description = dataReader.GetString("description");
-                    _project.ProjectManager = new MrBuggy.Models.User();
-                    _project.ProjectManager.FirstName = dataReader.GetString("first_name");
-                    _project.ProjectManager.LastName = dataReader.GetString("last_name");
-                    _project.ProjectManager.UserName = dataReader.GetString("user_name");
-                    _project.ProjectManager.Email = dataReader.GetString("email");
+                    _project = ReadProject(dataReader);
                     
                 }
                 dataReader.Close();
